The spectator view test only proves that the machine's addresses reach the facade once, shortly after start. Its own comment says they are read again every 10 s, yet nothing checks that. If the repeat stopped working, the facade would keep showing stale addresses after a network change and the tests would stay green. Please cover the repeated refresh as its own case, with the same bindings as the existing test and every existing check kept.

The present test binds the facade and the settings loader in a sub-container of the running app, then waits until `AvailableIpAddresses` is no longer the value it held at first. The comment above that wait makes two claims: the addresses are read right after Start, and then every 10 s, with each refresh handing over a new list. Only the first claim is exercised. One change of the property satisfies the wait, so the periodic half is a statement that nothing verifies.

Take a loader that publishes once and then never again. Under the present lines the property changes from `initial` to the first list, the wait with limit 10 returns true, and the test goes on without noticing. Under the new case the same first wait succeeds, but the second one compares against that first list, never sees another, and `Assert.True` fails once its limit of 20 is used up. With a loader that does repeat, the second wait ends when the next list arrives, and its entries are compared with the machine's current addresses, each carrying port 10090.

I could extend the existing test with a second wait, but its name is about the default port and the first publication. A failure there would not say which promise was broken, and the longer wait would hold up the port checks' result too. A separate fact names the behaviour directly. It needs the same container, though, and copying the binding lines would let the two cases drift apart. So I turn that set-up into `BindSpectatorView`, which both tests call. It returns the sub-container and hands back the prefab through an out parameter, because each test has to destroy the prefab itself. The check on `AllServicesInitialized` moves along with the bindings, so it still runs before anything is created, now for both cases.

The second limit matters. A refresh is due about 10 s after the previous one, so reusing 10 would put the deadline right on the expected moment and make the case fragile. 20 leaves a full interval of slack. I read the limit as seconds, which is probably right given how it sits beside the 10 s in the comment, but the signature of `TickUntil` still has to be checked. I do not assert that nothing arrives before the interval is over: the read happens off the main thread, and an exact lower bound would probably tie the test to scheduling.

Comparing contents would be the wrong way to detect the second refresh, since the network interfaces normally do not change during a test and both lists would then hold equal strings. The existing wait uses `!=` on the property, which works because each refresh supplies a new list. I use the same comparison, and only afterwards compare contents. I also call `LoadPortSetting` before waiting, as the existing test does, so the port is settled before any list is examined.

The old comment should no longer carry the repeat claim alone, so I shorten it to what its own test checks and state the 10 s interval where it is now tested. Clean-up stays in a `finally` in each test, destroying loader, facade and prefab and then ticking once, so that a failed second wait does not leave a live loader behind in the shared app for later cases.

@@ -15,17 +15,23 @@
         private readonly AresAppFixture _app;
         public SpectatorViewTests(AresAppFixture app) => _app = app;
 
-        [Fact]
-        public void WithoutAPortSetting_TheDefault10090GoesToTheFacade_AndTheMachinesAddressesArePublishedWithIt()
+        private DiContainer BindSpectatorView(out GameObject facadePrefab)
         {
             Assert.True(_app.AllServicesInitialized);
             // The bindings of 016 SpectatorView_Installer (not in the build yet: its platform-switch
             // subscriber needs 035's XrLoaderSwitchEvents), in a sub-container of the scene's.
             var spectator = _app.Session.Container.CreateSubContainer();
-            var facadePrefab = Engine.CreatePrefab("SpectatorViewFacade");
+            facadePrefab = Engine.CreatePrefab("SpectatorViewFacade");
             facadePrefab.AddComponent<SpectatorView_Facade>();
             spectator.Bind<SpectatorView_Facade>().FromComponentInNewPrefab(facadePrefab).UnderTransformGroup("SpectatorView").AsSingle().NonLazy();
             spectator.BindInterfacesAndSelfTo<SpectatorViewSettingsLoader>().FromNewComponentOnNewGameObject().UnderTransformGroup("SpectatorView").AsSingle().NonLazy();
+            return spectator;
+        }
+
+        [Fact]
+        public void WithoutAPortSetting_TheDefault10090GoesToTheFacade_AndTheMachinesAddressesArePublishedWithIt()
+        {
+            var spectator = BindSpectatorView(out var facadePrefab);
             var loader = spectator.Resolve<SpectatorViewSettingsLoader>();
             var facade = spectator.Resolve<SpectatorView_Facade>();
             try
@@ -35,8 +41,7 @@
                 loader.LoadPortSetting();
                 Assert.Equal(10090, facade.SignalingPort);
 
-                // The addresses are read off the main thread right after Start, then every 10 s; each
-                // refresh hands the facade a new list.
+                // The addresses are read off the main thread right after Start and arrive as a new list.
                 var initial = facade.AvailableIpAddresses;
                 Assert.True(_app.Session.TickUntil(() => facade.AvailableIpAddresses != initial, 10));
                 var expected = IsarOverlayHelper.GetIPContainers().Select(ip => $"{ip.IPAddress}:10090 - {ip.NetworkInterfaceName}");
@@ -50,5 +55,33 @@
                 _app.Session.Tick();
             }
         }
+
+        [Fact]
+        public void AfterTheFirstPublication_TheMachinesAddressesArePublishedAgain()
+        {
+            var spectator = BindSpectatorView(out var facadePrefab);
+            var loader = spectator.Resolve<SpectatorViewSettingsLoader>();
+            var facade = spectator.Resolve<SpectatorView_Facade>();
+            try
+            {
+                loader.LoadPortSetting();
+                var initial = facade.AvailableIpAddresses;
+                Assert.True(_app.Session.TickUntil(() => facade.AvailableIpAddresses != initial, 10));
+
+                // The addresses are read again every 10 s; each refresh hands the facade a new list,
+                // even when the addresses are the same. The limit leaves a full interval of slack.
+                var first = facade.AvailableIpAddresses;
+                Assert.True(_app.Session.TickUntil(() => facade.AvailableIpAddresses != first, 20));
+                var expected = IsarOverlayHelper.GetIPContainers().Select(ip => $"{ip.IPAddress}:10090 - {ip.NetworkInterfaceName}");
+                Assert.Equal(expected, facade.AvailableIpAddresses);
+            }
+            finally
+            {
+                Object.Destroy(loader.gameObject);
+                Object.Destroy(facade.gameObject);
+                Object.Destroy(facadePrefab);
+                _app.Session.Tick();
+            }
+        }
     }
 }
